RangeList keeps its ranges sorted and never overlapping, yet every lookup ignores that order. Adding a range walks the ranges one by one to find where it belongs, and asking which range holds a value scans from the start each time. PointFinder probably asks this once per edge it tests, so the cost of each call grows with the number of ranges. Both adding and querying should find their place in logarithmic time by using the sorted order. Results, merging rules and Count must stay exactly as they are now.

The class stores range k in bounds[2k] and bounds[2k + 1], and keeps the ranges in rising order. Add merges a range with any range it overlaps or touches, so no two stored ranges touch. That means the starts rise strictly from range to range, the ends do too, and each range ends before the next one starts. The code relies on this order when it writes, but it never uses it when it reads.

Add finds first with a while loop that steps forward while bounds[2 * first + 1] is below a. It then finds last with a second loop that steps on from first - 1 while the next range's start is at or below b. QueryItemBoundaries goes through every pair from k = 0 and returns the first one whose ends enclose t. All three are linear in the number of ranges. For a set that PointFinder probably clears, fills and queries again and again while it narrows down edges, that is the part worth fixing.

Each of the three searches is a search for a boundary over a sorted sequence, so binary search fits. I want two small private helpers that work on range indices rather than raw boundary indices, so that the 2 * k arithmetic stays in one place. FirstRangeEndingAtOrAfter(t) returns the lowest range index whose end compares at or above t, or count / 2 when every range ends before t. FirstRangeStartingAfter(t, from) returns the lowest index from from onward whose start compares above t, or count / 2 when every range from there starts at or before t. Each keeps a half-open window lo..hi and narrows it until the two meet.

In Add, first becomes FirstRangeEndingAtOrAfter(a). last becomes FirstRangeStartingAfter(b, first) - 1. Starting the second search at first matches the old loop, which also began at first - 1 and only looked forward. When no range from first on starts by b, the helper returns first and last falls to first - 1. The existing last < first test then still picks the insert branch. The local ranges existed only to bound the two loops, so it goes away. The merge and insert code below stays as it is, including the Array.Copy shift. That shift is still linear, so the class summary should say that only finding the place became logarithmic.

In QueryItemBoundaries, the first range ending at or after t is the only one that can hold t. Any earlier range ends before a later one starts, and that start is at or below t if the later range holds t. So one search plus a check that bounds[2 * k] is at or below t gives the same answer as the scan, with the same inclusive ends. The out values in the miss case still fall through to the two default assignments below.

I also want to be sure the old and new searches agree in every case. The old first loop stops at the first range whose end is not below a. With rising ends, that is exactly the lower bound the helper computes. The old last loop stops before the first range whose start is above b. With rising starts, that is the helper's result minus one. Infinite float bounds compare normally through CompareTo. NaN also causes no trouble, because float's CompareTo treats NaN as below everything, so the order stays total.

Here is an example. Start with (-inf, 0] and [1, inf), Count 4, and add [0.3, 0.4]. Range 0 ends at 0, below 0.3, and range 1 ends at inf, so first is 1. From 1, range 1 starts at 1, above 0.4, so the second helper returns 1 and last is 0. The new range is inserted at index 1 and Count becomes 6, as the old loops give. Now add [0.35, 0.8]. first is 1, because range 1 ends at 0.4. The second search from 1 sees range 1 start at 0.3, at or below 0.8, and range 2 start at 1, above 0.8. It returns 2, so last is 1. The merge gives [0.3, 0.8] and Count stays 6. A query for 0.65 lands on range 1, whose start 0.3 is at or below 0.65, so it returns true with a = 0.3 and b = 0.8. A query for 0.5 against the first two ranges lands on range 1 with start 1, which fails the check, so it returns false as before.

I considered keeping the linear Add and speeding up only QueryItemBoundaries. But Add has the same two scans and shares the first-range-ending-at-or-after logic, so one helper serves both. I also considered searching over raw boundaries, as Array.BinarySearch would. That needs no IComparer wrapper, but the even or odd index would then have to be read back as start or end. That is harder to follow than searching over range indices. A second helper that takes a from argument is simpler than reusing one search with inverted comparisons.

Tests should pin down the merge cases the linear code already handled. These are a range touching a neighbour at one end, a range spanning several ranges, a range before all others, and a range after all others. Each should check the resulting Count and the boundaries returned by QueryItemBoundaries, including queries exactly on a start and on an end. A query in a gap and a query past the last range should both return false. Count must stay two per range.

@@ -6,7 +6,9 @@
     /// A sorted set of closed ranges [a, b] that never overlap: a range added over others (or
     /// touching one at an end) merges with them into one. Count is the number of boundaries held,
     /// two per range, so PointFinder's two starting ranges ( -inf, 0 ] and [ 1, inf ) give 4 and
-    /// a Count of 2 means a single range covers everything between them.
+    /// a Count of 2 means a single range covers everything between them. Because the ranges stay
+    /// sorted, adding and querying find their place by binary search, in logarithmic time; an add
+    /// that inserts or merges ranges still shifts the ranges after it.
     /// </summary>
     public class RangeList<T> where T : IComparable<T>
     {
@@ -27,15 +29,12 @@
         /// </summary>
         public void Add( T a, T b )
         {
-            int ranges = count / 2;
-
-            // First range that ends at or after a.
-            int first = 0;
-            while ( first < ranges && bounds[2 * first + 1].CompareTo( a ) < 0 ) { first++; }
+            // First range that ends at or after a; the number of ranges when every range ends before a.
+            int first = FirstRangeEndingAtOrAfter( a );
 
             // Last range that starts at or before b.
-            int last = first - 1;
-            while ( last + 1 < ranges && bounds[2 * ( last + 1 )].CompareTo( b ) <= 0 ) { last++; }
+            // Searched only from first on, so it is first - 1 when no range there starts by b.
+            int last = FirstRangeStartingAfter( b, first ) - 1;
 
             if ( last < first )
             {
@@ -65,14 +64,13 @@
         /// </summary>
         public bool QueryItemBoundaries( T t, out T a, out T b )
         {
-            for ( int k = 0; k < count; k += 2 )
+            // Only the first range ending at or after t can hold it: every earlier one ends before t.
+            int k = FirstRangeEndingAtOrAfter( t );
+            if ( k < count / 2 && bounds[2 * k].CompareTo( t ) <= 0 )
             {
-                if ( bounds[k].CompareTo( t ) <= 0 && t.CompareTo( bounds[k + 1] ) <= 0 )
-                {
-                    a = bounds[k];
-                    b = bounds[k + 1];
-                    return true;
-                }
+                a = bounds[2 * k];
+                b = bounds[2 * k + 1];
+                return true;
             }
             a = default( T );
             b = default( T );
@@ -84,5 +82,39 @@
             Array.Clear( bounds, 0, count );
             count = 0;
         }
+
+        /// <summary>
+        /// Index of the first range whose end is at or after t, or the number of ranges when every
+        /// range ends before t. The ends rise from range to range, so a binary search finds it.
+        /// </summary>
+        private int FirstRangeEndingAtOrAfter( T t )
+        {
+            int lo = 0;
+            int hi = count / 2;
+            while ( lo < hi )
+            {
+                int mid = lo + ( hi - lo ) / 2;
+                if ( bounds[2 * mid + 1].CompareTo( t ) < 0 ) { lo = mid + 1; }
+                else { hi = mid; }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Index of the first range, from range from on, whose start is after t, or the number of
+        /// ranges when every range from there starts at or before t. The starts rise as the ends do.
+        /// </summary>
+        private int FirstRangeStartingAfter( T t, int from )
+        {
+            int lo = from;
+            int hi = count / 2;
+            while ( lo < hi )
+            {
+                int mid = lo + ( hi - lo ) / 2;
+                if ( bounds[2 * mid].CompareTo( t ) <= 0 ) { lo = mid + 1; }
+                else { hi = mid; }
+            }
+            return lo;
+        }
     }
 }
